Opening the invoice edit form sends up to four separate queries against the product table for the same invoice: one for each of the volume, delivery and mark problem lists, and one for the row count. Most of the lists are probably empty on a typical invoice. Make opening the form cheaper when there is nothing to flag, while keeping the row count and the contents of every list as they are.

The constructor asks the product table the same basic question several times. It loads `changed_products`, then `delivery_mismatched_products` if the invoice has a contract, then `mark_mismatched_products`, and finally runs a separate `Count` for `rows_count`. All four filter on `m.invoice_id == id`, and each is its own round trip. The three lists hold exceptions, so on a healthy invoice they probably come back empty, yet the form pays for them on every opening, including for an id that matches no invoice.

I want one query that answers the count and also tells me which lists can have any content. Projecting each product to a few 0/1 values, grouping by a constant and summing them gives that in a single row, and each list query then runs only if its sum is above zero. The obvious alternative is to load all of the invoice's products once and split them in memory. That would pull full entities for every row just to find a few bad ones, and it would move the mark comparison from the database to C#, where case and trailing blanks may compare differently. Skipping the lists only when `rows_count` is zero would be simpler, but it does nothing for ordinary invoices with products.

For marks I deliberately count candidates, not mismatches: products with a `contract_delivery_id` and without `ignore_mark_mismatch`. Both are already required by the list's filter, so a zero there proves the list is empty. That avoids a join through `contract_delivery1` in the aggregate and avoids repeating a comparison whose null handling I would rather leave to the existing `Where`. The cost is that an invoice with delivery-bound products and matching marks still runs the mark query. The list queries keep their full conditions and includes, so the counts only decide whether to ask, never what comes back.

Take an invoice with a contract and 40 products, none flagged and none tied to a delivery. Today that is four product queries giving three empty lists and a count of 40; afterwards it is one query with the same outcome. Take another with a contract and 12 products, two with changed volume, none delivery-mismatched and five tied to a delivery with equal marks. Today that is four queries; afterwards it is three, with two entries in `changed_products` and the other lists empty. If everything is flagged there are four queries, as now, so no case gets more of them.

Grouping an empty set yields no row, so an invoice without products gives null from `FirstOrDefault`. `rows_count` then keeps its default of 0, which matters because the controller compares it with 0, and all three lists must start as empty lists, not null. A test should pin down that empty case, a mismatch flag on an invoice without a contract, a product whose mark differs but is set to be ignored, and one real entry in each list. The summary at the top of the file also has to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit form for one invoice. The constructor opens an EntitiesB context and loads the
- * invoice, or a fresh one when none matches. It then fills product lists that flag volume,
- * delivery and mark problems, counts the rows and loads the lookup lists the combos need. Lookup
- * lists are registered in ComboLists under dotted paths of item, so the view binds them by
+ * invoice, or a fresh one when none matches. It then counts the product rows in one query and
+ * fills the product lists that flag volume, delivery and mark problems, querying each list only
+ * when the counts show it can have entries. After that it loads the lookup lists the combos need.
+ * Lookup lists are registered in ComboLists under dotted paths of item, so the view binds them by
  * property name. When Articles is on, it also loads the invoice's load moves into a sub-form
  * model. Every query is materialized before the using block disposes the context.
  */
@@ -80,22 +81,42 @@
                     }
                 }
 
-                // Include loads each product's invoice in the same query, so the invoice stays
-                // readable after the context is disposed.
-                changed_products = c.product.Where(m => m.invoice_id == id && m.volume_changed).Include(m => m.invoice).ToList();
+                changed_products = new List<product>();
                 delivery_mismatched_products = new List<product>();
+                mark_mismatched_products = new List<product>();
 
-                // Delivery mismatches are looked for only when the invoice has a contract.
-                // Otherwise the empty list set above stays.
-                if (item.contract_id.HasValue)
-                    delivery_mismatched_products = c.product.Where(m => m.contract_id == item.contract_id && m.delivery_mismatched && m.invoice_id == id).Include(m => m.contract).ToList();
+                // One query counts the invoice's product rows and those that may belong in the
+                // lists above. For marks it counts candidates only, without comparing the marks.
+                var counts = c.product.Where(m => m.invoice_id == id)
+                    .Select(m => new
+                    {
+                        changed = m.volume_changed ? 1 : 0,
+                        delivery = m.delivery_mismatched ? 1 : 0,
+                        mark = m.contract_delivery_id.HasValue && !m.ignore_mark_mismatch ? 1 : 0
+                    })
+                    .GroupBy(m => 1)
+                    .Select(g => new { rows = g.Count(), changed = g.Sum(m => m.changed), delivery = g.Sum(m => m.delivery), mark = g.Sum(m => m.mark) })
+                    .FirstOrDefault();
 
+                // Without products there is no group: the count stays 0 and the lists stay empty.
+                if (counts != null)
+                {
+                    rows_count = counts.rows;
 
-                // Lists products tied to a contract delivery whose mark is set and differs from
-                // the product's own mark. Products flagged to ignore mark mismatch are skipped.
-                mark_mismatched_products = c.product.Where(m => m.invoice_id == id && m.contract_delivery_id.HasValue && !m.ignore_mark_mismatch && m.contract_delivery1.mark != null && m.mark != m.contract_delivery1.mark).ToList();
-                // Counts the invoice's product rows in the database without loading them.
-                rows_count = c.product.Count(g => g.invoice_id == id);
+                    // Include loads each product's invoice in the same query, so the invoice stays
+                    // readable after the context is disposed.
+                    if (counts.changed > 0)
+                        changed_products = c.product.Where(m => m.invoice_id == id && m.volume_changed).Include(m => m.invoice).ToList();
+
+                    // Delivery mismatches are looked for only when the invoice has a contract.
+                    if (item.contract_id.HasValue && counts.delivery > 0)
+                        delivery_mismatched_products = c.product.Where(m => m.contract_id == item.contract_id && m.delivery_mismatched && m.invoice_id == id).Include(m => m.contract).ToList();
+
+                    // Lists products tied to a contract delivery whose mark is set and differs from
+                    // the product's own mark. Products flagged to ignore mark mismatch are skipped.
+                    if (counts.mark > 0)
+                        mark_mismatched_products = c.product.Where(m => m.invoice_id == id && m.contract_delivery_id.HasValue && !m.ignore_mark_mismatch && m.contract_delivery1.mark != null && m.mark != m.contract_delivery1.mark).ToList();
+                }
 
                 // Archived currencies are hidden except the one the invoice already uses, so an
                 // existing selection still appears in the combo. The export and issuer lists
